The three diameter handlers for electrodes, wires and rods each carry their own copy of the same search. Each walks the filler table's DefaultView, compares every row's ComboCode with the built code, and moves that table's binding position to the first match. The copies differ only in the table they use, so any fix to the search has to be made three times and kept in step. The search should live in one place, shared by the three handlers. Every position chosen, every exception and the wire handler's "Data row not found" error must stay exactly as they are.

Today each size handler builds a two-part code, such as "a1b4" for type "1" and diameter "4", and then runs its own inline loop. The loop keeps a running `rowIndex` and walks `MainForm.DefaultValuesData.<Table>.DefaultView`. It casts each row's `ComboCode` to string and compares it with the code. On the first match it sets `this.BindingContext[table].Position = rowIndex` and returns from the handler. The loops for ElectrodeFiller, WireFiller and RodFiller are the same token for token apart from the table name.

The wire handler is the awkward one. Its loop returns straight out of the event handler on a match, so the "not found" branch is simply whatever code follows the loop. The error check after it only works because of that early return. Once the search is moved out, the handler still needs a way to learn whether anything matched. So the shared search must report the outcome and not just quietly move the position.

I plan a private method `SelectRowByComboCode(DataTable table, string comboCode)` that returns a bool. It runs the same view-order walk and sets `this.BindingContext[table].Position` on the first match, then returns true. If nothing matches it returns false and leaves the position alone. The electrode and rod handlers call it and ignore the result. This matches their current fall-through, which does nothing when no row is found. The wire handler calls it inside an `if` and returns on true. The existing `aValue != null && bValue != null` check and its throw then stay below the call, unchanged.

I thought about passing the two list boxes and letting the method build the code as well. The code-building lines are also repeated. But the wire handler needs `aValue` and `bValue` for its error condition, and the example comments about code shapes sit right next to those lines. Keeping code building in the handlers and sharing only the search keeps the method about one thing: finding a row by code and moving its position. It also lets the method take any DataTable. I keep this step to the three filler size handlers. The single-part gas and flux handlers are a separate group and can move onto the method later without touching these three again.

Taking the parameter as `DataTable` does not change which binding manager is used. The typed tables probably derive from DataTable, and passing `MainForm.DefaultValuesData.ElectrodeFiller` still hands over the same object reference. So `BindingContext[table]` returns the same currency manager as before, the one the bound editors follow. The index is still counted in DefaultView order, which is the list a DataTable is bound through. A position that was 2 before is 2 now.

The comments that explained the loop go with it. The remark about view order and the position the currency manager expects is copied from the flux handler into the new method. So is the warning that a DBNull `ComboCode` ahead of the match makes the cast throw, and the note that the earlier of two rows sharing a code wins. The electrode handler kept a line saying it uses the same view-order index and first-match rule as the flux handler, and that stays true above the call. The wire handler's summary says "the checks after the loop". With no loop left in that handler, I change it to "after the search".

Example one: electrode type "1" and diameter "4" give "a1b4". If the third row of the ElectrodeFiller view holds that code, the present loop sets the position to 2 and returns. The new call sets the position to 2, gets true, and the handler ends because the call is its last statement. If no row holds "a1b4", both versions leave the position where it was and throw nothing.

Example two: wire type "2" and diameter "5" give "a2b5", and suppose no WireFiller row carries it. Now the loop finishes without returning, both values are non-null, and the handler throws "Data row not found: a2b5". Under the new lines the method returns false, the `if` is skipped, and the same throw runs with the same text. If `bValue` is null while the diameter list is being refilled, the code is "a2b". It matches nothing, and since `bValue` is null no exception is thrown, in both versions.

The exception behaviour inside the search has to stay the same. A non-string, non-DBNull `ComboCode` still throws InvalidCastException from the same cast, now one frame deeper, so the type and message do not change. Nothing outside this file can be affected. The new method is private, and the handlers keep their names and signatures. The code that binds the lists probably calls only the name handlers directly, and those are untouched.

A test should cover four cases. First, a match at a non-zero view index sets the binding position to that index for each of the three tables. Second, a missing code leaves the position unchanged for electrodes and rods. Third, the wire handler throws "Data row not found: " followed by the code only when both selections are non-null and nothing matched. Fourth, with two rows sharing a code, the earlier one in view order is chosen.

@@ -894,6 +894,34 @@
 		}
 
 		/// <summary>
+		/// Moves the binding position of table to the first row of its DefaultView whose ComboCode
+		/// equals comboCode, and returns true. If no row matches, it returns false and the position
+		/// stays where it was.
+		/// </summary>
+		private bool SelectRowByComboCode(DataTable table, string comboCode)
+		{
+			// Counts rows in DefaultView order. A DataTable is bound through its DefaultView, so
+			// this index is the position the currency manager expects. A DBNull ComboCode in any
+			// row checked before the match makes the cast throw.
+			Int32 rowIndex = 0;
+
+			foreach (DataRowView drv in table.DefaultView)
+			{
+				if( (string) drv.Row["ComboCode"] == comboCode )
+				{
+					// Stops at the first match, so if two rows share a code, the earlier row in
+					// the view wins.
+					this.BindingContext[table].Position = rowIndex;
+					return true;
+				}
+
+				rowIndex++;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Finds the ElectrodeFiller row for the chosen type and diameter, and moves that table's
 		/// binding position to it. If no row matches, the position stays where it was.
 		/// </summary>
@@ -909,30 +937,14 @@
 			// selected, the code ends in "b" and can match no filled-in row.
 			comboCode += string.Format("b{0}", bValue);
             
-			// Loop through rows, compare ComboCode strings with the one we're looking for
-            Int32 rowIndex = 0;
-
 			// Uses the same view-order index and first-match rule as the single-part search in the
 			// flux handler.
-			foreach (DataRowView drv in MainForm.DefaultValuesData.ElectrodeFiller.DefaultView)
-            {
-                DataRow dr = drv.Row;
-
-                if( (string) dr["ComboCode"] == comboCode )
-                {
-                    // target row found, set binding context accordingly
-
-		    		this.BindingContext[MainForm.DefaultValuesData.ElectrodeFiller].Position = rowIndex;
-                    return; // finished
-                }
-
-                rowIndex++;
-            }
+			SelectRowByComboCode(MainForm.DefaultValuesData.ElectrodeFiller, comboCode);
 		}
 
 		/// <summary>
 		/// Like the electrode size handler, but when the search finds nothing, the checks after the
-		/// loop decide whether that is an error.
+		/// search decide whether that is an error.
 		/// </summary>
 		private void lbWiresDefaultValuesSize_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -942,23 +954,10 @@
 			// Example: type "2" and diameter "5" give "a2b5". This string is matched against the
 			// ComboCode of each WireFiller row.
 			comboCode += string.Format("b{0}", bValue);
-			// Loop through rows, compare ComboCode strings with the one we're looking for
-            Int32 rowIndex = 0;
-
-			foreach (DataRowView drv in MainForm.DefaultValuesData.WireFiller.DefaultView)
-            {
-                DataRow dr = drv.Row;
-
-                if( (string) dr["ComboCode"] == comboCode )
-                {
-                    // target row found, set binding context accordingly
-
-		    		this.BindingContext[MainForm.DefaultValuesData.WireFiller].Position = rowIndex;
-                    return; // finished
-                }
-
-                rowIndex++;
-            }
+			if (SelectRowByComboCode(MainForm.DefaultValuesData.WireFiller, comboCode))
+			{
+				return; // finished
+			}
 
 			// The handler throws only when both selections are set and still no row matched. If
 			// either selection is null, as can happen while a list is being refilled, the handler
@@ -987,23 +986,7 @@
 			// row's ComboCode in DefaultView order.
 			comboCode += string.Format("b{0}", bValue);
             
-			// Loop through rows, compare ComboCode strings with the one we're looking for
-            Int32 rowIndex = 0;
-
-			foreach (DataRowView drv in MainForm.DefaultValuesData.RodFiller.DefaultView)
-            {
-                DataRow dr = drv.Row;
-
-                if( (string) dr["ComboCode"] == comboCode )
-                {
-                    // target row found, set binding context accordingly
-
-		    		this.BindingContext[MainForm.DefaultValuesData.RodFiller].Position = rowIndex;
-                    return; // finished
-                }
-
-                rowIndex++;
-            }
+			SelectRowByComboCode(MainForm.DefaultValuesData.RodFiller, comboCode);
 		}
 		#endregion Event handlers
 	}
